The stamp preset editor always lays out three read-only setting columns: text content, angle and text font height. Code that embeds the editor in a narrow place, where a preset only has to be recognised by its text, has no way to leave the two numeric columns out. Please let such code ask for the editor without angle and font height when it creates it, with the text column always kept. An editor created the way it is today must keep all three columns in their present order, and the existing administration window must need no change.

The constructor of LantavoStampPresetEditorCore takes no arguments and hands its base a fixed layout. That layout is a FieldInfoDictionary with three entries, TextContent, Angle and TextFontHeight, each built by FieldInfo with isEditable set to false and each reading through the preset's Setting. Since the dictionary is written directly into the base call, every instance gets the same three entries, and whoever creates the editor has no say in it.

The three entries are not equally useful everywhere. The text is what lets somebody recognise a stamp, while angle and font height describe how it is drawn. In a full administration window all of them earn their space. In a narrow embedded editor the two numbers compete with the text for width, and because they are read-only here, leaving them out takes away no editing ability in these columns.

The choice has to be made at construction time. The layout is an argument of the base constructor, so by the time the constructor body runs and InitializeComponent is called, the base already has it. A property set afterwards would need some way to rebuild the layout, and whether the base offers one would have to be checked first. A constructor argument avoids that question, because the layout is simply right from the start.

I make it a second constructor with one boolean, and keep a real parameterless constructor that passes true. Giving the existing constructor an optional parameter looks shorter, but it is not equivalent: a type whose only constructor has an optional parameter does not satisfy a new() constraint, and XAML cannot instantiate it either. The administration receiver opens LantavoStampPresetEditorWindow as a type argument of Show, and that window probably creates its editor core through the parameterless constructor as well, so that constructor must stay exactly as callable as it is.

A single switch for both numbers seems right to me. One switch per column would allow combinations such as font height without angle, for which I see no clear use, and it would put more choices on the caller than the need justifies. The text column stays unconditional, so no caller can end up with an editor that shows nothing of the stamp itself.

For the layout, the TextContent entry stays in the initializer, and a small private method appends Angle and TextFontHeight when they are wanted. It has to be static, because it is evaluated among the base constructor's arguments, where no instance members may be used yet. The alternative is a conditional expression with two complete dictionaries, but that would spell out the TextContent entry twice, and the two copies could drift apart. Calling Add is no new demand on FieldInfoDictionary, as the collection initializer already relies on the same method.

Take a preset whose stamp text is "APPROVED", with angle 30 and font height 12. Today new LantavoStampPresetEditorCore() supplies entries for all three values, and there is no other way to construct the editor. Afterwards the same call goes through the new constructor with true and supplies TextContent, Angle and TextFontHeight in that same sequence, with the same expressions and the same read-only setting. Passing false supplies only TextContent, so the row offers "APPROVED" without 30 and 12. The preset's values are not touched in either case; only the columns differ.

The order deserves some care, since the dictionary's order probably decides the column order. The initializer adds its entries one after another, and the method adds Angle and then TextFontHeight after TextContent is already in place, so the sequence of Add calls is the same as before. The title key and the type name do not depend on the switch. The comments need to follow: the constructor's description speaks of three read-only columns, which no longer holds for every instance, and the new parameter needs an explanation of its own.

A test should pin down both constructors. The parameterless one must still yield the three setting columns in the order text, angle, font height, all read-only. The one given false must yield the text column and neither of the others, and the one given true must match the parameterless result. Opening the administration window once is also worthwhile, to confirm that it still creates its editor with every column. Creating instances probably needs a thread suited to user interface objects, as the constructor loads XAML.

@@ -8,7 +8,8 @@
 namespace De.Lantavo.Client.XamlTools.Views
 {
     /// <summary>
-    /// Interaction logic for LantavoStampPresetEditorCore.xaml
+    /// Interaction logic for LantavoStampPresetEditorCore.xaml. The columns for angle and font
+    /// height can be left out where the editor is embedded in a narrow place.
     /// </summary>
     public partial class LantavoStampPresetEditorCore
         : LantavoEntryEditorWithTypeAndNameCore<LantavoStampPreset>
@@ -16,34 +17,64 @@
         #region Constructors
 
         /// <summary>
+        /// Creates the editor with all columns. This has to remain a true parameterless constructor
+        /// (no optional parameter), so that XAML and generic code can create the editor.
+        /// </summary>
+        public LantavoStampPresetEditorCore()
+            : this(showAppearanceColumns: true)
+        {
+        }
+
+        /// <summary>
         /// Passes the title resource key, the type name and the layout by position, in the same
-        /// order as the named arguments of the other preset editors. The three read-only columns
+        /// order as the named arguments of the other preset editors. The read-only columns
         /// read text, angle and font height from the preset's Setting in two levels. No binding
         /// constructor is passed, so these values take whatever default display the base gives
         /// them, unlike the enum and On/Off columns of the other editors.
         /// </summary>
-        public LantavoStampPresetEditorCore()
+        /// <param name="showAppearanceColumns">
+        /// True to show angle and font height behind the text, false to show the text only.
+        /// </param>
+        public LantavoStampPresetEditorCore(bool showAppearanceColumns)
             : base(nameof(LantavoEditorResources.Editor_StampPreset_Title),
                    "Stamp Preset",
                    CreateDataGridFieldLayoutWithTypeAndName(
-                       new FieldInfoDictionary
+                       WithAppearanceFields(showAppearanceColumns, new FieldInfoDictionary
                        {
                            { "TextContent", FieldInfo<LantavoStampSetting, string>(
                                    isEditable: false, 
                                    firstLevelPropertyExpression: x => x.Setting,
                                    secondLevelPropertyExpression: x => x.Setting.TextContent) }, 
-                           { "Angle", FieldInfo<LantavoStampSetting, double>(
-                                   isEditable: false,  
-                                   firstLevelPropertyExpression: x => x.Setting,
-                                   secondLevelPropertyExpression: x => x.Setting.Angle) }, 
-                           { "TextFontHeight", FieldInfo<LantavoStampSetting, double>(
-                                   isEditable: false,     
-                                   firstLevelPropertyExpression: x => x.Setting,
-                                   secondLevelPropertyExpression: x => x.Setting.TextFontHeight) }, 
-                       }))
+                       })))
         {
             // Loads the XAML only after the base has received its title and field layout.
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the angle and font height columns behind the given ones if they are requested.
+        /// Static, because it runs while the arguments of the base constructor are evaluated.
+        /// </summary>
+        private static FieldInfoDictionary WithAppearanceFields(bool showAppearanceColumns,
+                                                                FieldInfoDictionary fields)
+        {
+            if (showAppearanceColumns)
+            {
+                fields.Add("Angle", FieldInfo<LantavoStampSetting, double>(
+                    isEditable: false,
+                    firstLevelPropertyExpression: x => x.Setting,
+                    secondLevelPropertyExpression: x => x.Setting.Angle));
+                fields.Add("TextFontHeight", FieldInfo<LantavoStampSetting, double>(
+                    isEditable: false,
+                    firstLevelPropertyExpression: x => x.Setting,
+                    secondLevelPropertyExpression: x => x.Setting.TextFontHeight));
+            }
+
+            return fields;
         }
 
         #endregion
